The `trails` console command accepts almost anything without complaint, and that makes it unsafe to use.

- Misspelled subcommands, such as `trails stmp`, silently print the status.
- Unreadable numbers fall back to defaults without a word.
- `NaN`, infinity, negative or enormous radii go straight to the host's wear code.
- `trails clear 2 5` quietly takes the second number as the radius.
- There is no way to list what the command accepts, and `trails help` is not available without a player.

Wanted: the command should refuse bad input with a clear message, keep the radius within a sane range, and offer an explicit `status` and a `help` listing. Valid inputs should work exactly as today, with the same output texts.

The command is registered once in `Network.Command` through `Terminal.ConsoleCommand`. Everything happens inside a single lambda, in this order:

- It fetches the local player and its position.
- If the first word is exactly "stamp" or "clear", it checks host and cheats.
- It works out the radius from a nested conditional, then calls `Host.Stamp` or `Host.Scale`.
- Any other word, or no word at all, falls through to printing `Status(where)`.

The number handling is the weak spot. Each number is read with `float.TryParse` and `NumberStyles.Float`. A failure does not report anything; it simply drops to the default of 1.5 for the radius or 20 for the count.

That gives several surprising results:

- `trails stamp 5 abc` stamps with radius 1.5 and says nothing about "abc".
- `trails stamp abc` stamps 20.
- Under the invariant culture, `NumberStyles.Float` parses "NaN" and "Infinity" as valid floats, so those reach `Host.Stamp` or `Host.Scale` unchanged.
- A negative radius such as `trails stamp 5 -3` also passes straight through. So does a huge one such as 10000, which on the host could walk an enormous number of cells in one frame.

None of these are guarded anywhere before the call. I do not want to rely on `Host` to tolerate them.

The radius rule is awkward as well. The comment says it plainly: "A radius in the fourth argument wins. A clear may give it as the third." So `trails clear 2 5` clears with radius 5 and ignores the 2. `trails clear 2 x` silently uses 2, because the fourth argument fails to parse. A user typing a clear with two numbers almost certainly made a mistake, and the command should say so rather than guess.

Unknown words are the last gap. `trails stmp 5` prints the status line, so the user sees output and may believe the stamp happened. There is also no way to ask the command what it accepts. The only hint is the one-line description given to `ConsoleCommand`.

I want the parsing to move out of the lambda. The lambda should keep only the dispatch and the checks every wear-changing subcommand shares:

- the player check;
- the host-and-cheats check, which keeps its comment and its exact message "trails: host with devcommands only".

Stamp and clear each get their own small method that reads its own arguments. The expected positions then become fixed: stamp takes N at index 2 and a radius at index 3, and clear takes a radius at index 2. The "fourth wins" precedence disappears with the nested ternary.

Two shared helpers do the reading:

- A number reader returns the fallback when the argument is absent. It refuses a word that does not parse or that is NaN or infinite, and prints the offending word.
- A radius reader builds on it and also requires the value to be above 0 and at most a maximum radius.

I considered leaving the radius unbounded and only rejecting non-finite values. However, the huge-area case is the one that can stall the host, so a cap belongs here.

I pick 50 m for the cap and name it as a constant, next to named constants for the defaults 1.5 and 20. The old comment about 20 being exactly one chunk in `Host.Stamp` moves onto the `DefaultTimes` constant, so that note survives.

I deliberately do not bound N beyond requiring a finite number. I cannot tell from here whether a negative stamp is meaningful to `Host.Stamp`. A finite count costs the same loop as any other over the same radius, so nothing forces a limit.

Too many arguments become an error. That means more than two after "stamp", or more than one after "clear". This is what turns `trails clear 2 5` from a silent guess into "trails: too many arguments, try \"trails help\"".

For the subcommands, I read the first word through `ToLowerInvariant`:

- "help" prints a usage list. It is checked before the player lookup, so it works with no local player.
- "status" prints exactly what the bare `trails` prints today.
- "stamp" and "clear" go to their methods after the host check.
- Anything else prints "trails: unknown \"<word>\", try \"trails help\"", quoting the word as typed.

A bare `trails` still defaults to status. That is probably how most people use it, and its output text is unchanged.

The order of checks for stamp and clear stays as it is:

1. Player.
2. Host and cheats.
3. Parsing.

A client without cheats still sees the devcommands message rather than a parse complaint.

Some outputs must stay character for character: "trails: no player", "trails: {n} cells cleared (roads too)" and "trails: {n} cells +{times}". They come from the same expressions, now inside `Clear` and `Stamp`. The clear comment "Clearing scales wear by zero and also removes roads" moves with the call it describes.

New messages format numbers with `CultureInfo.InvariantCulture`, so they read the same as what the user typed regardless of system locale. Both `Globalization` and `UnityEngine` are already imported, so no new imports are needed.

Here are some inputs and what they give under the present lines and under the new ones:

| Input | Present lines | New lines |
| --- | --- | --- |
| `trails stamp 5 -3` (host, cheats on) | Calls `Host.Stamp(where, -3, 5)` | Prints "trails: radius -3 must be above 0 and at most 50" and touches nothing |
| `trails stamp NaN` | Passes NaN wear to `Host.Stamp` with radius 1.5 | Prints "trails: N \"NaN\" is not a number" |
| `trails stamp 30` | Stamps 30 with radius 1.5 | Stamps 30 with radius 1.5 |
| `trails clear 3` | Clears radius 3 | Clears radius 3, same output text |
| `trails stmp` | Prints the status | Names the unknown word and points at help |

The `ConsoleCommand` description also changes to mention status and help and to show N as optional. N was always optional in practice, defaulting to 20.

On testing, the harness probably already drives console commands against a running game. The Harmony patch count of 14 does not change, since no patch is added. Tests worth adding:

- A stamp with a negative radius, with NaN, and with a radius just over 50 each yields the refusal message and leaves `WearAt` unchanged.
- 50 itself is accepted.
- `trails clear 2 5` is refused.
- An unknown word does not print the status line.
- `trails help` prints the usage list even before a player exists.
- `trails stamp` with no arguments still stamps 20 at radius 1.5 with the old "cells +20" text.

@@ -119,6 +119,28 @@
     [HarmonyPatch]
     static class Network
     {
+        /// <summary>
+        /// The widest stamp or clear the console accepts, in metres. A wider one could walk
+        /// through a great many cells on the host in a single frame.
+        /// </summary>
+        const float MaxRadius = 50f;
+        /// <summary>
+        /// The radius a stamp or clear takes when none is given.
+        /// </summary>
+        const float DefaultRadius = 1.5f;
+        /// <summary>
+        /// The wear a stamp adds when none is given: exactly one chunk in Host.Stamp.
+        /// </summary>
+        const float DefaultTimes = 20f;
+        static readonly string[] Usage =
+        {
+            "trails - the status here",
+            "trails status - the same",
+            $"trails stamp [N] [radius] - (host, cheats) add N wear, 20 by default, within the radius, 1.5 m by default, up to {MaxRadius} m",
+            $"trails clear [radius] - (host, cheats) clear wear and roads within the radius, 1.5 m by default, up to {MaxRadius} m",
+            "trails help - this list",
+        };
+
         [HarmonyPostfix, HarmonyPatch(typeof(ZNet), "Awake")]
         static void Start()
         {
@@ -151,32 +173,23 @@
         static void Command()
         {
             new Terminal.ConsoleCommand("trails",
-                "[stamp N [radius] | clear [radius]] — Trails: wear here, or (host, cheats) wear the ground",
+                "[status | stamp [N] [radius] | clear [radius] | help] — Trails: wear here, or (host, cheats) wear the ground",
                 args =>
                 {
+                    var verb = args.Length >= 2 ? args[1].ToLowerInvariant() : "status";
+                    // Help needs no player, so it works before a world is entered too.
+                    if (verb == "help") { foreach (var line in Usage) args.Context.AddString(line); return; }
                     var player = Player.m_localPlayer;
                     if (player == null) { args.Context.AddString("trails: no player"); return; }
                     var where = player.transform.position;
-                    if (args.Length >= 2 && (args[1] == "stamp" || args[1] == "clear"))
-                    {
-                        // Wear can only be changed on the server with cheats on.
-                        if (!Rules.Server || !args.Context.IsCheatsEnabled())
-                        { args.Context.AddString("trails: host with devcommands only"); return; }
-                        // A radius in the fourth argument wins. A clear may give it as the third.
-                        // Otherwise it is 1.5.
-                        var radius = args.Length >= 4 && float.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var r)
-                            ? r : args[1] == "clear" && args.Length >= 3 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var rr) ? rr : 1.5f;
-                        // Clearing scales wear by zero and also removes roads.
-                        if (args[1] == "clear") args.Context.AddString($"trails: {Host.Scale(where, radius, 0, true)} cells cleared (roads too)");
-                        else
-                        {
-                            // The default of 20 is exactly one chunk in Host.Stamp.
-                            var times = args.Length >= 3 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? s : 20f;
-                            args.Context.AddString($"trails: {Host.Stamp(where, radius, times)} cells +{times}");
-                        }
-                        return;
-                    }
-                    args.Context.AddString(Status(where));
+                    if (verb == "status") { args.Context.AddString(Status(where)); return; }
+                    if (verb != "stamp" && verb != "clear")
+                    { args.Context.AddString($"trails: unknown \"{args[1]}\", try \"trails help\""); return; }
+                    // Wear can only be changed on the server with cheats on.
+                    if (!Rules.Server || !args.Context.IsCheatsEnabled())
+                    { args.Context.AddString("trails: host with devcommands only"); return; }
+                    if (verb == "clear") Clear(args, where);
+                    else Stamp(args, where);
                 });
         }
 
@@ -191,6 +204,59 @@
                 + $"loaded regions {TrailRegion.Loaded.Count}, sent {Walkers.Sent}, painted {Painter.Painted}"
                 + (Rules.Server ? ", host: " + Host.Report(pos) : "");
         }
+
+        /// <summary>
+        /// trails stamp [N] [radius]: adds N wear within the radius around the player.
+        /// </summary>
+        static void Stamp(Terminal.ConsoleEventArgs args, Vector3 where)
+        {
+            if (args.Length > 4) { TooMany(args); return; }
+            if (!Number(args, 2, "N", DefaultTimes, out var times)) return;
+            if (!Radius(args, 3, out var radius)) return;
+            args.Context.AddString($"trails: {Host.Stamp(where, radius, times)} cells +{times}");
+        }
+
+        /// <summary>
+        /// trails clear [radius]: removes wear and roads within the radius around the player.
+        /// </summary>
+        static void Clear(Terminal.ConsoleEventArgs args, Vector3 where)
+        {
+            if (args.Length > 3) { TooMany(args); return; }
+            if (!Radius(args, 2, out var radius)) return;
+            // Clearing scales wear by zero and also removes roads.
+            args.Context.AddString($"trails: {Host.Scale(where, radius, 0, true)} cells cleared (roads too)");
+        }
+
+        /// <summary>
+        /// Reads the argument at the index, or gives the fallback when it is absent. A word that is
+        /// not a finite number is reported and refused.
+        /// </summary>
+        static bool Number(Terminal.ConsoleEventArgs args, int index, string name, float fallback, out float value)
+        {
+            value = fallback;
+            if (args.Length <= index) return true;
+            if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+            args.Context.AddString($"trails: {name} \"{args[index]}\" is not a number");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a radius, which must be above zero and at most MaxRadius.
+        /// </summary>
+        static bool Radius(Terminal.ConsoleEventArgs args, int index, out float radius)
+        {
+            if (!Number(args, index, "radius", DefaultRadius, out radius)) return false;
+            if (radius > 0 && radius <= MaxRadius) return true;
+            args.Context.AddString("trails: radius " + radius.ToString(CultureInfo.InvariantCulture)
+                + " must be above 0 and at most " + MaxRadius.ToString(CultureInfo.InvariantCulture));
+            return false;
+        }
+
+        static void TooMany(Terminal.ConsoleEventArgs args)
+        {
+            args.Context.AddString("trails: too many arguments, try \"trails help\"");
+        }
     }
 
     /// The configuration manager reads "Order" from a class of this name by reflection.
